Every document monitor window carries the same translated title, whatever clients it was opened for. Several monitors can be open side by side, and then nothing in the title bar or taskbar tells them apart. The title should name the client numbers the monitor was opened with, so users can pick the right window at a glance. A long selection must stay readable: show the first three numbers and say how many more there are. Without client numbers the title stays as it is today, and a window that is reused for another selection must not keep the old numbers.

The title of this form is decided once, in the constructor, where Text receives the translation of TranslationKeys.Dokumentmonitor. At that moment the form knows nothing about what it will display. The client selection arrives later, through Initialize, and Initialize only hands its arguments to documentMonitorControl. So the one piece of information that distinguishes one monitor from another passes through the form without leaving a trace on it.

That matters because more than one monitor can exist. GetOrCreate returns either a brand-new form or the shared one, so in the brand-new case two or three windows can stand next to each other with identical titles. In the shared case there is only one window, but it can be initialised again for a different selection, and the title gives no hint that its contents now belong to other clients.

The data needed is already at hand. Initialize has an optional selectedClientNumbers parameter, a list of strings, and the admin monitor control passes its SelectedClientNumbers in both of its calls. I therefore need no new parameter and no change in any caller. Client numbers are also the better choice over clientIds, which are plain integers and probably internal keys that mean little to the person reading a title bar.

I consider letting callers set the title themselves after Initialize. Text is public on a WinForms form, so that is possible today, but each caller would have to repeat the formatting and would need the translated title to start from. The form owns its title and receives the numbers, so it is the natural place to join the two.

The translated title has to be kept separately from Text. If I simply appended to the current Text on each Initialize, a reused window would grow from one selection to the next and show the numbers of both. So the constructor stores the translation in a readonly field, _baseCaption, and assigns Text from it. Every later title is built from that field and never from what the window shows at the time. The alternative of translating again inside Initialize would work too, but it repeats a lookup whose result the constructor already has.

The constructor only translates in its runtime branch. When that branch is skipped, _baseCaption remains null, and in that case I leave Text alone instead of replacing whatever the form carries with a title that starts with a separator. That is the only reason for the check in ShowClientNumbersInCaption.

The title needs a limit. A selection can hold any number of clients, and a title bar or taskbar button cuts off long text without saying so. I show the first three distinct numbers in the order the caller supplies them and put the count of the remaining ones in brackets, as in (+2). Three is a judgement, not something the code dictates, so it sits in a named constant. The bracketed count uses no words, so it needs no new translation key.

The list needs light cleaning before it is shown. Blank entries would leave stray commas, and a number that occurs twice would use up one of the three places without telling the user anything. I drop blanks, trim the rest and keep distinct values, and only then count. The count of further numbers thus refers to what could really be shown and not to the raw list length. The control still receives the caller's list untouched, because the cleaning builds a separate one.

Take a selection of 1001 and 1002, with the title translated as Dokumentmonitor. Under the present lines the window reads Dokumentmonitor, since Initialize never looks at the list. With the new behaviour it reads "Dokumentmonitor - 1001, 1002". If the same window is then initialised with only 2005, it reads "Dokumentmonitor - 2005", because the starting point is again the stored title.

Take the longer list 1001, 1002, 1002, a blank entry, 1003, 1004 and 1005. Five distinct numbers remain after cleaning, three of them are shown and two are left over, so the title becomes "Dokumentmonitor - 1001, 1002, 1003 (+2)". Today it is plain Dokumentmonitor. With exactly three distinct numbers the remainder is zero and no brackets appear, as the suffix is only added when the remainder is greater than zero.

A null list, an empty list and a list of nothing but blanks all lead back to the plain translated title. This is what keeps callers that pass no client numbers where they are now: the parameter defaults to null. It also covers a reused window that goes from a client selection to none, since the title is set in that case as well and the old numbers disappear. The other caller, the helper in the learning tool, probably belongs to this group, but its argument list still has to be checked.

The order inside Initialize is deliberate. The control is initialised first and the title follows. If the control throws, the exception leaves Initialize exactly as it does now, and the title does not announce a selection that the control never accepted. The signature and its defaults remain the same, so existing calls compile and forward the same values. The comment there that speaks of pure forwarding is no longer true and has to say what happens to the client numbers, and the remark in the constructor about where the title is set needs the same care.

One effect reaches beyond the form: anything that looks for this window by its exact title would stop finding it once client numbers are passed. Inside the program that is unlikely, because the shared form is looked up under the key DocumentMonitor, but external automation or UI tests should be checked for it.

BuildCaption is static and depends only on its two arguments, so the formatting can be reasoned about without a window. A test should pin down the null, empty and all-blank lists, one number, exactly three, four with (+1), and duplicates that bring a longer list back to three. At form level the important case is two Initialize calls on the same instance, first with numbers and then without, ending on the plain title. That one guards against the title being built from itself.

@@ -6,7 +6,8 @@
  * event with fresh arguments; an Ok result closes the form, and a failure in Completion mode shows
  * an error box. GetOrCreate returns either a brand-new form or one shared under the key
  * "DocumentMonitor", and CloseIfOpen closes that shared one. Callers pass profile, user and filter
- * data to the control through Initialize.
+ * data to the control through Initialize, which also puts the selected client numbers into the
+ * window title, so that several open monitors can be told apart.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Exceptionhandling.ExceptionHandlers;
@@ -29,6 +30,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using valreza.Translation;
 using valreza.Translation.Service;
@@ -54,6 +56,19 @@
         /// </summary>
         private readonly ITranslationService _translationService;
 
+        /// <summary>
+        /// Translated window title without client numbers. Every title is built from this text and
+        /// not from the current one, so a reused form never collects the numbers of earlier
+        /// selections. Stays null in the designer, like the translation service.
+        /// </summary>
+        private readonly string _baseCaption;
+
+        /// <summary>
+        /// Number of client numbers written out in the window title; further ones are only
+        /// counted, because title bar and taskbar cut off long texts.
+        /// </summary>
+        private const int MaxClientNumbersInCaption = 3;
+
         #endregion Private Readonly Fields
 
         #region Public Constructors
@@ -73,9 +88,10 @@
             {
                 this._translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
                 // Translates the texts of the form's controls; the form caption is set separately
-                // on the next line.
+                // below and is extended by the client numbers in Initialize.
                 this._translationService.Translate((Control)this);
-                this.Text = this._translationService.Translate(TranslationKeys.Dokumentmonitor); // Windows.Forms.Form.Text does not get translated automatically
+                this._baseCaption = this._translationService.Translate(TranslationKeys.Dokumentmonitor); // Windows.Forms.Form.Text does not get translated automatically
+                this.Text = this._baseCaption;
                 // Dispose removes this handler under the same runtime condition, so subscribing
                 // and unsubscribing stay paired.
                 this.documentMonitorControl.LoadDocumentFromMonitor += this.LoadDocumentFromMonitorToFormPass;
@@ -244,6 +260,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the window title for the given client selection and thereby replaces the numbers
+        /// of an earlier one.
+        /// </summary>
+        private void ShowClientNumbersInCaption(List<string> clientNumbers)
+        {
+            // Without a translated title (designer) the existing text is left alone.
+            if (this._baseCaption == null)
+            {
+                return;
+            }
+
+            this.Text = BuildCaption(this._baseCaption, clientNumbers);
+        }
+
+        /// <summary>
+        /// Example: "Dokumentmonitor" with five different client numbers gives
+        /// "Dokumentmonitor - 1001, 1002, 1003 (+2)"; without any number the base caption is
+        /// returned unchanged.
+        /// </summary>
+        private static string BuildCaption(string baseCaption, List<string> clientNumbers)
+        {
+            if (clientNumbers == null)
+            {
+                return baseCaption;
+            }
+
+            // Blank and repeated entries are dropped before counting, so the number in brackets
+            // covers only clients that could really be shown.
+            List<string> distinctNumbers = clientNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .Distinct()
+                .ToList();
+            if (distinctNumbers.Count == 0)
+            {
+                return baseCaption;
+            }
+
+            string caption = baseCaption + " - " + string.Join(", ", distinctNumbers.Take(MaxClientNumbersInCaption));
+            int remainingCount = distinctNumbers.Count - MaxClientNumbersInCaption;
+            if (remainingCount > 0)
+            {
+                caption += " (+" + remainingCount + ")";
+            }
+            return caption;
+        }
+
         private void HandleException(Exception ex)
         {
             // The handler is resolved from the kernel on each call rather than kept in a field.
@@ -286,11 +350,18 @@
         #endregion Private Methods
 
         #region Public Methods
+        /// <summary>
+        /// Passes the data on to the control and shows the selected client numbers in the window
+        /// title. Can be called again on a reused form; the title then follows the new selection.
+        /// </summary>
         public void Initialize(Profile profile, StationInitializationContainer initializationContainer, User user, List<int> clientIds = null, bool canOpen = false, bool isAdminControl = true, DocumentMonitorFilter documentMonitorFilter = null, List<string> selectedClientNumbers = null)
         {
-            // Pure forwarding; the optional parameters keep their defaults, such as an admin
-            // control with no filter.
+            // All arguments are forwarded as they are; the optional parameters keep their
+            // defaults, such as an admin control with no filter.
             this.documentMonitorControl.Initialize(profile, initializationContainer, user, clientIds, canOpen, isAdminControl, documentMonitorFilter, selectedClientNumbers);
+            // Only after the control has accepted the selection, so the title never names clients
+            // that could not be initialized. Without client numbers the plain title is restored.
+            this.ShowClientNumbersInCaption(selectedClientNumbers);
         }
 
         public void ClearLoadDocumentFromMonitorDelegates()
